The robot friend only takes its model and weapon from the robot tier at the moment its object wakes. If the tier goes up while that object is alive, the player keeps seeing and firing the old robot until the object is created again. The robot should change to the new tier's model, weapon and barrels as soon as the tier rises, without leaving the old model behind or snapping its head to a new direction. A tier that drops, or one that has no upgraded model, should leave the current robot alone mid-scene. What happens on wake must stay as it is.

Today `Awake` fetches the `ShootingHandler` and calls `SpawnRobotModel` once, and `SpawnRobotModel` reads `GameData.Instance.robotTier` directly in its switch. Nothing looks at the tier again afterwards. For a class called `RobotLevelupHandler` that is an odd gap: the one event it is named after goes unnoticed while the object lives, and the robot only catches up if its object happens to be created anew.

Take an object that wakes at tier 1 and a tier that becomes 2 a minute later. Under the present lines the switch ran once with 1, fell to the default, and the robot keeps the level 1 model and two barrels. With the new lines the next `Update` reads 2, sees that it is above the remembered 1, and spawns `RobotRoot_Level2` with the tier 2 weapon and four barrels. On the frame after that, 2 is no longer above the remembered 2, so nothing more happens.

I watch the tier from `Update` instead of offering a public method for others to call. A method would do nothing until whoever raises the tier also knows about this robot, whereas the tier already lives in shared data that this class reads. The cost is one property or field read and a comparison per frame. An event on `GameData` would be neater, but it means changing a class outside this one.

The condition needs more care than "the tier differs". The comment above the switch says that any tier other than 2 and 3 falls back to the level 1 model and leaves `attackSound` unchanged. If a running robot went from 3 to 4 and I simply respawned, it would shrink to the level 1 model while still playing the laser sound. A drop from 3 to 1 would give the same mixture. So I only swap on a rise to a tier that has an upgraded model, which two constants bound at 2 and 3. A move from 0 to 1 is skipped too, since both mean the same level 1 robot. On wake the fallback still applies to every tier exactly as before.

The swap itself reuses `SpawnRobotModel`, now taking the tier as a parameter, so wake and level-up cannot drift apart. The old model is held in a local and destroyed only after the new one has been wired up, so the handler already points at the new transforms by then. Unity defers `Destroy` until after the update loop but before rendering, so the two models should not be drawn together. The tier is remembered at the start of the spawn, which means a failed load throws once and not on every frame.

Two pieces of state matter now that spawning can happen twice. The `RobotFriend` parent is looked up in `Awake` and kept, since a second tag search gains nothing and could pick up a spawned model if a prefab ever carried that tag. `robotHead` is cleared before the child search; otherwise a model without a matching child would quietly leave the handler aimed at the head of the model about to be destroyed.

I also carry the head's world rotation across. A fresh model starts from its prefab pose, so without this the robot would visibly jerk away from whatever it was aiming at. World rotation is the right one to copy because the same `ShootingHandler` probably drives the head of every model. That handler has to be checked for one thing: if it caches the weapon, the spawns or the rotated transform when it starts, it would keep the old values after a swap.

A play mode test should wake the robot at tier 1, raise the tier to 2, wait a frame, and expect a single level 2 model under the parent, four bullet spawns and an unchanged head rotation. Further cases should go from 3 to 4 and from 3 to 1 and find the same model instance still in place, and wake at 4 to confirm the level 1 fallback.

@@ -1,7 +1,8 @@
 /*
  * On wake, picks a robot model and weapon settings from the shared robot tier. It then spawns that
  * model under the object tagged RobotFriend and wires the model's head and barrel transforms into
- * the ShootingHandler on this object.
+ * the ShootingHandler on this object. When the tier later rises to one with an upgraded model, the
+ * old model is replaced and the ShootingHandler is wired to the new one.
  */
 using UnityEngine;
 
@@ -12,19 +13,47 @@
 		private Transform robotHead;
 		private string modelName;
 		private int nrOfBarrels;
+		// Range of tiers that have their own case in SpawnRobotModel.
+		private const int LOWEST_UPGRADED_TIER = 2;
+		private const int HIGHEST_UPGRADED_TIER = 3;
+		private int spawnedTier;
 		private string pathToRobotModel = "Prefabs/Skills/Friend/";
 		private ShootingHandler robotShootingHandler;
 
 		private void Awake(){
 			robotShootingHandler = GetComponent<ShootingHandler> ();
-			SpawnRobotModel ();
+			parentObject = GameObject.FindGameObjectWithTag ("RobotFriend");
+			SpawnRobotModel (GameData.Instance.robotTier);
 		}
 
-		private void SpawnRobotModel(){
-			parentObject = GameObject.FindGameObjectWithTag ("RobotFriend");
+		private void Update(){
+			int currentTier = GameData.Instance.robotTier;
+			if(IsLevelup (currentTier)){
+				LevelupRobotModel (currentTier);
+			}
+		}
+
+		// Only a rise to a tier with an upgraded model counts. Any other change would put the
+		// level 1 fallback in place of a better robot, so it waits for the next wake.
+		private bool IsLevelup(int tier){
+			return tier > spawnedTier && tier >= LOWEST_UPGRADED_TIER && tier <= HIGHEST_UPGRADED_TIER;
+		}
+
+		// Swaps the current model for the one of the given tier. The new head keeps facing where
+		// the old one did, and the old model goes only after the new one is wired up.
+		private void LevelupRobotModel(int tier){
+			GameObject oldModel = robotModel;
+			Quaternion headRotation = robotHead.rotation;
+			SpawnRobotModel (tier);
+			robotHead.rotation = headRotation;
+			Destroy (oldModel);
+		}
+
+		private void SpawnRobotModel(int tier){
+			spawnedTier = tier;
 			// Tiers 2 and 3 get four barrels and the tier 2 weapon. Any other tier falls back to
 			// the level 1 model with two barrels and leaves attackSound unchanged.
-			switch (GameData.Instance.robotTier) {
+			switch (tier) {
 				case 2:
 					modelName = "RobotRoot_Level2";
 					robotShootingHandler.weaponId = WeaponIds.WEAPON_ROBOT_TIER_2_BASIC;
@@ -49,6 +78,8 @@
 			robotModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
 			Transform[] childList = robotModel.gameObject.GetComponentsInChildren<Transform>();
 
+			// Forget the head of a previous model, so that it is never wired up again.
+			robotHead = null;
 			// Takes the first transform, in GetComponentsInChildren order, whose name contains
 			// Head.
 			for(int i = 0; i < childList.Length; i++){
